A new sequence step can only be inserted with a name, so anyone building a step like an existing one must add every object to its preset again. Let callers of InsertNew also supply preset assignments that the new step starts with. Existing calls must behave as before.

The list already has a private method, AddStepPresetPresetAssignment, which takes one source PresetAssignment and a SequenceStep and returns the clone it makes. It probably has no caller at the moment. Sequence creates steps through calls such as ChildSequenceSteps.InsertNew(index, name), which pass a position and a name and nothing about assignments. The cloning rule therefore exists, but no caller can reach it while creating a step.

I want an InsertNew overload that takes the index, the name and a sequence of assignments. Making the helper public would be smaller, but each caller would then have to loop over the assignments itself and decide when to do so relative to the insertion. An overload that accepts a source step would have to know how StepPreset exposes its assignments, whereas an IEnumerable<PresetAssignment> lets the caller choose the source, including a filtered subset. I choose insertion over appending because a similar step usually belongs next to its model. The parameter type needs the System.Collections.Generic import.

The order inside the method matters. I fill the step preset before calling Insert, so that anything reacting to the insertion finds the assignments already there, and so that a failure while cloning leaves no half-filled step in the list. This relies on StepPreset being usable as soon as CreateSequenceStep returns, which is probably so but should be checked for both step kinds. An empty sequence simply inserts a named step without carried-over assignments.

Take index 2, the name "Evening" and two assignments, one for an FCU device and one ordinary. Today only InsertNew(2, "Evening") is possible, and both objects have to be added to the step afterwards. With the overload, the step arrives at index 2 with both objects in its preset: the FCU assignment keeps its command type and the ordinary one starts as unaffected. A test should pin down those two outcomes, the position and name of the step, and the empty sequence. The two-argument call still resolves to the existing method, because the new parameter is not optional.

@@ -14,6 +14,7 @@
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using System.Text;
@@ -118,6 +119,28 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Insert a new step whose preset starts with the objects of the given assignments. FCU and
+        /// recall-position assignments keep their command type; all others start as unaffected.
+        /// </summary>
+        /// <param name="index">position of the new step in the list</param>
+        /// <param name="name">name of the step</param>
+        /// <param name="presetAssignments">assignments to carry over to the new step</param>
+        public SequenceStep InsertNew(int index, string name, IEnumerable<PresetAssignment> presetAssignments)
+        {
+            SequenceStep newSequenceStep = CreateSequenceStep(name);
+
+            // The preset is filled first, so the step is complete when it enters the list.
+            foreach (PresetAssignment presetAssignment in presetAssignments)
+            {
+                AddStepPresetPresetAssignment(presetAssignment, newSequenceStep);
+            }
+
+            this.Insert(index, newSequenceStep);
+
+            return newSequenceStep;
+        }
+
         private PresetAssignment AddStepPresetPresetAssignment(PresetAssignment presetAssignment, SequenceStep sequenceStep)
         {
             PresetAssignment clonedPresetAssignment;
